The tests only ever point the client at one stand-in server, so nothing checks that calling Set_Appserver with a different URL really moves an already connected, logged-in client to that server. Nothing checks either that a later automatic reconnection goes to the new URL rather than the first one. A client that silently kept its first channel would pass every current case. Add cases that start a second server at its own free port, switch the client to it, and show that calls and reconnections reach it once the first server is gone.

Each test now builds one stand-in server. The constructor finds a free loopback port by starting a TcpListener on port 0 and building a net.tcp address from the port it gets. It stops the listener, starts the host with KNmAusenWCF.Program.Iniciar and points the client there with Set_Appserver. Reiniciar closes that host and starts it again at the same stored address. Every case, including the reconnection cases, therefore talks to a single URL for its whole life.

That leaves a gap in what Set_Appserver is known to do. The only second call to it, in Los_errores_del_servidor_llegan_como_COMException, passes the same address again to recover from a broken channel. A client that ignored a new address once connected, or that reconnected and re-logged in against the address it first saw, would pass all of these cases. The Delphi client can be told to use another application server, so that switch deserves its own check.

To test a switch I need a second free address inside one test. The port-picking code sits inline in the constructor, so I move it into a static helper, DireccionLibre, that returns the address string. The constructor then reads as "take a free address, start the host, point the client at it". The comment about port 0 goes with the code it explains. The address field keeps its meaning and its comment stays true, because Reiniciar still uses it.

The second server needs its own field, otroHost, because the class tears down with host.Abort() in Dispose and a host left running would hold its port after the test. Dispose aborts otroHost only when a test started one, so the other cases run as before. A small IniciarOtro helper picks the second address, starts otroHost there and returns the address for the test to pass to Set_Appserver.

I considered reusing Reiniciar with a changed address field instead of a second host. That would change what the existing reconnection tests mean, since they rely on the same URL coming back. Two hosts running side by side also give a stronger check. After the switch I close the first host outright with host.Close(), so a call that still went to the old URL could not succeed. A call can only succeed if it went to the new one. host.Abort() in Dispose then runs on an already closed host, which is harmless.

The first new case logs in as admin on the first server, switches, logs in again on the second, and closes the first host. It then asks BuscarFechaServidor for the date within the same one-minute window the existing case uses. It also asks BuscarPathProgramaArreglo for { "NOM01" } with "-e 01", "A" and "admin". Going by the existing case, that should give { "NOM01 admin -e 01" }. If the client still held its old channel, the closed host would make the date call fail, probably as a COMException like the one after Dispose, and the case would not reach the path check.

The second case covers reconnection. It switches to the second server before any login on the first, logs in there, closes the first host, and then restarts only the second host at the same address. EjecutarSQL with "delete from tmp" must then return 0, as in the other reconnection case, with the statement echoed back in dataOut. That result needs three things: the client notices the dead channel, rebuilds it to the second URL, and repeats the login it made there. If the reconnection reused the first address, nothing would be listening there and the call would fail.

Some things stay out of these cases. I do not assert anything about AS_GetProviderNames across the switch. Whether the stand-in keeps that list per server instance or shared is something I would still have to check, and it says nothing about where calls go. I also call Login explicitly after each Set_Appserver rather than assume a login carries over to a new server. The existing cases only show the automatic re-login after a restart at the same URL, and the second case checks the automatic one only once the client has logged in at the new address.

The second new case also leans on the constructor's Set_Appserver to the first address followed by a second Set_Appserver. So it shows that calling it twice in a row with different addresses leaves the client on the last one. That is the order a real caller would use when moving to another server.

Existing cases keep their behaviour. The constructor still ends with the same host started at a free port and the client pointed at it. Reiniciar and the remembered address are untouched, and Dispose does what it did whenever no second host was started. The new code uses only calls the file already makes, so no new using directive is needed.

@@ -18,23 +18,35 @@
         /// </summary>
         string address;
         ServiceHost host;
+        /// <summary>
+        /// Second stand-in server, started only by the tests that move the client to another URL.
+        /// </summary>
+        ServiceHost otroHost;
         KNmAusen server = new KNmAusen();
 
         public KNmAusenTests()
+        {
+            address = DireccionLibre();
+            host = KNmAusenWCF.Program.Iniciar(address);
+            server.Set_Appserver(address, "KNmAusenWCF");
+        }
+
+        static string DireccionLibre()
         {
             // Port 0 makes the OS choose a free port; the listener is stopped so the host can bind
             // that port next.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            address = "net.tcp://localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port;
+            string direccion = "net.tcp://localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-            host = KNmAusenWCF.Program.Iniciar(address);
-            server.Set_Appserver(address, "KNmAusenWCF");
+            return direccion;
         }
 
         public void Dispose()
         {
             host.Abort();
+            if (otroHost != null)
+                otroHost.Abort();
         }
 
         int Login(string user, out object dataOut, out string error)
@@ -53,6 +65,13 @@
         {
             host.Close();
             host = KNmAusenWCF.Program.Iniciar(address);
+        }
+
+        string IniciarOtro()
+        {
+            string otra = DireccionLibre();
+            otroHost = KNmAusenWCF.Program.Iniciar(otra);
+            return otra;
         }
 
         [Fact]
@@ -205,6 +224,38 @@
         }
 
         [Fact]
+        public void Set_Appserver_cambia_a_otro_servidor()
+        {
+            Login();
+            string otra = IniciarOtro();
+            server.Set_Appserver(otra, "KNmAusenWCF");
+            Login();
+            // With the first server gone, the calls can only succeed through the new URL.
+            host.Close();
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            object dataOut;
+            server.BuscarPathProgramaArreglo(new object[] { "NOM01" }, "-e 01", "A", "admin", out dataOut);
+            Assert.Equal(new object[] { "NOM01 admin -e 01" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void Tras_cambiar_de_servidor_reconecta_al_nuevo()
+        {
+            string otra = IniciarOtro();
+            server.Set_Appserver(otra, "KNmAusenWCF");
+            Login();
+            host.Close();
+            // The restart happens on the new server, so the reconnection and the repeated login
+            // must go to its URL and not to the first one.
+            otroHost.Close();
+            otroHost = KNmAusenWCF.Program.Iniciar(otra);
+            object dataOut;
+            string error;
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "delete from tmp" }, out dataOut, out error));
+            Assert.Equal(new object[] { "delete from tmp" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void Dispose_cierra_la_conexion()
         {
             Login();
